File downloads that break off partway are not wound up properly. If the server stops sending in the middle of a body without closing the connection, DownloadFileAsync waits forever: neither the final event nor Error is raised, so an update hangs. A download that does fail or is cancelled midway leaves its partial .tmp file on disk.

A silent body should end within about a minute with a TimeoutException through Error whose message says that no data arrived. Slow downloads that keep moving must not be cut off. After any failure, the download's own .tmp file should be gone before Error is raised.

DownloadFileAsync asks for the response with ResponseHeadersRead, so the call returns as soon as the headers are there and the body is then pulled piece by piece in a loop. The client has a Timeout of ten minutes, which looks like a safety net for the whole transfer. It is not: with that completion option, HttpClient stops its timer once the headers have arrived, and the reads from the content stream are outside it.

That leaves the caller's token as the only thing that can end a read which never returns. UpdateService passes CancellationToken.None, so for an update there is nothing at all. If the far end goes quiet without closing the connection, the await inside the loop stays pending, no exception is raised, the catch block is never reached and Error never fires. The update simply sits there.

The second half of the problem is what remains after a failure that does surface. The data goes to a file named after FilePath with .tmp appended, and only a complete body leads to the move. The catch block reports the exception and nothing more, so a dropped connection or a cancellation leaves the partial file where it is. Once a stall becomes a failure too, it would add to those leftovers, so I want both handled together.

The limit has to be on silence, not on total time. A cap on the whole download would punish a large file on a slow line, which works today as long as bytes keep coming. I therefore time each read on its own: sixty seconds for the next piece, starting anew with every pass through the loop. A transfer of any length stays alive if it delivers something within each minute.

For the mechanism I use a token source linked to the caller's token, with CancelAfter set just before the read. I could keep one source for the whole download and rearm it, but its timer would also run while a chunk is written to disk or a progress subscriber is busy, and once it fires it cannot be reused. A fresh source for each read avoids that trap. The cost is one small allocation per chunk of up to 81920 bytes, which is negligible beside the network.

Both a stall and a real cancellation come out of the read as OperationCanceledException, so they must be told apart. If the caller's token is not cancelled, the timer must have fired, and I turn the exception into a TimeoutException with the old one inside it. If the caller's token is cancelled, the exception passes through untouched. This matters because UpdateService takes the exception's Message as its result, and a generic cancellation text would tell the user nothing. The new message reads "No data received for 60 seconds".

Take a body of 1000000 bytes where 163840 have come in and then nothing follows. Under the present lines the next read waits without end, the .tmp file holds up to 163840 bytes, and no further event is raised. Under the new lines that read is cancelled after sixty seconds, the .tmp file is deleted, and Error carries the TimeoutException. If instead the same download is cancelled by its caller at that point, Error fires in both versions, but only the new one removes the file.

Cleaning up needs some care about ownership. I remember the path in a local that stays null until File.Create has succeeded. If creation fails because something else has that file open, this download has no claim on it and must not delete it, particularly on systems where deleting an open file is allowed. Building the path again in the catch block and deleting blindly would get that case wrong.

The local goes back to null right after the move. A subscriber that throws on the final event still lands in the catch block, as it does now, but by then the file is in its place under FilePath and there is nothing to remove. If the move itself throws, the local is still set and the complete .tmp file is deleted as well. I accept that, since the next attempt creates the file from scratch anyway.

Order matters at the end. The target stream is disposed when its block is left, before the outer catch runs, so the delete does not collide with our own handle. I delete before raising Error, so that a subscriber who retries at once finds no leftover. The delete can still fail, for instance when a scanner holds the file; I swallow IOException and UnauthorizedAccessException there, because the original failure is what the caller needs to hear about.

One visible change is that a body which pauses for more than a minute and would then have resumed now fails. I think that is the right trade for never hanging, and sixty seconds is generous for a gap between pieces. Text downloads need nothing new: their body is read inside SendAsync, where the client's Timeout still applies. I note that beside the Timeout, since the difference between the two paths is easy to miss.

A test should serve headers and part of a body, then fall silent, and expect one Error with a TimeoutException, no successful UpdateCompleted, no .tmp file, and any earlier file at FilePath untouched. A second should cancel through the token midway and check that the exception is still a cancellation and the file is gone. A third should send small pieces with short gaps and finish normally. The sixty seconds are fixed, so the stall test is slow unless the limit is made adjustable for tests, which I leave for later.

@@ -21,6 +21,12 @@
     public event EventHandler<DownloadResultEventArgs>? UpdateCompleted;
     public event ErrorEventHandler? Error;
 
+    /// <summary>
+    /// Longest wait for the next piece of a file download's body. It starts anew with every read,
+    /// so it limits silence and not the length of the whole download.
+    /// </summary>
+    private static readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _client;
 
     private DownloadService(bool viaProxy)
@@ -33,6 +39,8 @@
             handler.Proxy = AppManager.Instance.GetLocalWebProxy();
             handler.UseProxy = true;
         }
+        // For a file download this Timeout ends once the headers have arrived, so its body is
+        // watched by ReadChunkAsync instead. Text is read inside SendAsync and stays covered.
         _client = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(10) };
         _client.DefaultRequestHeaders.UserAgent.TryParseAdd($"{Global.AppName}/{Utils.GetVersion(false)}");
     }
@@ -45,9 +53,13 @@
 
     /// <summary>
     /// Downloads the request's URL to its file, reporting "| done/total" progress and the end.
+    /// A body that falls silent for too long ends in a TimeoutException through Error, and a
+    /// download that fails for any reason removes its .tmp file before Error is raised.
     /// </summary>
     public async Task DownloadFileAsync(FileDownloadRequest request, CancellationToken token)
     {
+        // The .tmp file while this download owns it; null before its creation and after the move.
+        string? partial = null;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed chunk
@@ -63,10 +75,13 @@
             var temp = request.FilePath + ".tmp";
             await using (var target = File.Create(temp))
             {
+                // Set only after Create has succeeded, so a file that something else holds open
+                // is left alone when this download fails.
+                partial = temp;
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                while ((read = await ReadChunkAsync(source, buffer, token)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), token);
                     done += read;
@@ -77,10 +92,15 @@
             }
             // The overwrite flag replaces any file already at FilePath.
             File.Move(temp, request.FilePath, true);
+            // Nothing is left to clean up, even if a subscriber throws on the final event.
+            partial = null;
             UpdateCompleted?.Invoke(this, new DownloadResultEventArgs(true, request.FilePath));
         }
         catch (Exception ex)
         {
+            // The target stream is closed by now. Deleting comes before the event, so a
+            // subscriber that retries at once finds no leftover.
+            DeletePartialFile(partial);
             // Cancellation through the token also ends up here, reported as an error.
             Error?.Invoke(this, new ErrorEventArgs(ex));
         }
@@ -111,5 +131,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next piece of a response body and returns its length, or 0 at the end. Throws a
+    /// TimeoutException when nothing arrives within the stall timeout.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, Memory<byte> buffer, CancellationToken token)
+    {
+        // A fresh token source per read keeps the time spent writing to disk, or inside a
+        // progress subscriber, from counting as silence of the server.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the timer did; say so instead of passing on a
+            // cancellation message that does not name the cause.
+            throw new TimeoutException($"No data received for {_stallTimeout.TotalSeconds} seconds", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the .tmp file of a failed download; does nothing when there is none.
+    /// </summary>
+    private static void DeletePartialFile(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the download is the one to report, so a leftover that
+            // cannot be deleted is accepted; the next download to this path overwrites it.
+        }
+    }
+
     public void Dispose() => _client.Dispose();
 }
